A production building can say how much output is waiting and whether that is enough to be worth collecting, but not how long until either point is reached. A screen or reminder that wants to show the wait has to rebuild the accrual arithmetic itself, rounding included.

Let a building report the remaining time, in the game's own time units, until its output is worth collecting and until it is full. It should answer zero once the point is reached, and give no answer when waiting will not get there. Existing amounts, collection results and readiness checks must stay the same.

The production side of a building answers only questions about the present moment. JF turns the time since _lastCollectionTime into an amount, and EF says whether that amount has passed a tenth of FF. Nothing turns the question around and says when EF will become true or when output will stop growing. Anyone who wants a countdown has to know the accrual start, the rate, the period of 3600 and the strict comparison in EF, and _lastCollectionTime is a detail this class should keep to itself.

So the answer belongs here, as two public methods: GetTimeUntilCollectable for the moment EF turns true, and GetTimeUntilFull for the moment output reaches FF. Both return a wait rather than a point in time, because a countdown is the likely use and a caller who wants the absolute time can add IA.Time.

The return type needs thought, since there are cases with no honest number. A building with a running timer yields nothing, and neither does one without a production type. Zero would be wrong there, because zero has to mean that the output is already waiting. A negative marker could slip into a caller's arithmetic unnoticed. I choose long? with null for "waiting will not get there", which forces the caller to deal with the case.

The existing methods already hold the conditions I need, written twice. JF tests for ResourceType.None or NA and returns 0, while EF tests the same two things in the other order and returns false. A third and fourth copy would invite drift, so I want one private property, IsProducing, that both read. NA is simply QA or DA, and those only look at the timer's Active flag and _buildingAction, so the order of the two tests does not matter and both methods keep their results.

The threshold gets similar treatment. EF compares with a strict greater-than against FF() / 10, and a forecast that aimed at the tenth itself would announce readiness one unit early. I express the rule as the smallest amount that qualifies, FF() / 10 + 1, and let EF ask whether JF is at least that. For integers this is the same test: with FF at 1000, 100 still fails and 101 still passes.

Rounding is the part most likely to go wrong. JF divides by 3600 and drops the fraction, so the time for a given amount must be rounded up. GetCollectionTimeOffset looks like a ready-made inverse, but it rounds down. Reusing it would give a wait after which JF is sometimes still one short. Changing it to round up would alter where accrual restarts after a partial collection, and nobody asks for that. I leave its arithmetic alone, have it share the named period, and note the difference in its comment.

Take a rate of 600, FF at 1000 and 1800 time units since the last collection. Today JF gives 300 and EF gives true, and that is all a caller learns. Afterwards both values are the same, GetTimeUntilCollectable gives 0, and GetTimeUntilFull gives 4200: 1000 units need 6000 time units at that rate, and 1800 of them have passed.

An uneven rate shows why the direction of rounding matters. With a rate of 700, FF at 1000 and 360 time units gone, JF gives 70 and EF is false, before and after. The smallest worthwhile amount is 101, which needs 519.43 time units, so 520 rounded up and a wait of 160. At 519 units JF would still say 100 and EF would still be false; at 520 it says 101. Until full, the need is 5143 and the wait 4783; rounding down to 5142 would land on 999.

The onboarding phase needs its own rule. Until CollectIronCompleted is set, JF replaces the computed amount with a fixed one, so passing time changes nothing. If that fixed amount already satisfies the question, the answer is 0, because the helper asks JF first. If it does not, the answer is null, since a wait derived from the rate would promise something JF will not deliver while the flag is unset.

Small configurations need care too. JF's own comment says the amount is capped by EA(Level), and I take FF, which EF already measures against, to be that same cap. With a cap of 0 the smallest worthwhile amount is 1, which can never be reached, so any target above FF answers null. A rate of zero or less also answers null, which avoids a division by zero. At level 0 there is probably nothing to collect yet, so both methods decline before reading any amounts; EF itself gets no level test, because its results must not move.

I keep the IsProducing and level test in the public methods rather than in the shared helper. Their arguments come from FF(), which reads the configuration, and a building without a production type may have no sensible value there. Today EF checks the production type before it calls FF(), and the new methods should be equally careful. The helper then only has to deal with an amount that makes sense.

The wait cannot come out negative in ordinary play. The helper reaches the subtraction only when JF is below the target, which means fewer time units have passed than the rounded-up need. Multiplying the amount by the long ProductionPeriod also keeps the intermediate product out of int range trouble. A timer that has run out but has not yet been processed still counts as active, so the methods give null until it is completed, which matches JF returning 0 in that state.

TrainingCampBuilding overrides both CF and EF, and WatchtowerState works out amounts per resource type. Their idea of ready may therefore differ from the one here, so I make the two public methods virtual and they can supply their own answer later. Whether the inherited answer suits them as it stands still has to be checked; for the watchtower it is probably null, if its configuration names no single production type. Callers of the existing methods need no change, and nothing new is saved.

A test should pin the relation between forecast and present rather than just the numbers. For the 700 rate, advancing by the returned wait must make EF true, and one time unit less must leave it false; the same pair belongs to the full case against FF. Beyond that I would cover 0 once the target is met, null during an upgrade and during a conversion, null at level 0 and without a production type, and both onboarding outcomes. EF at exactly a tenth and one above it should be held too, since its comparison is written differently now.

@@ -4,7 +4,8 @@
  * must attach the base state and config first. BA and KF check whether an action may start, BF and
  * AI start one, and ZA, MF and the level helpers finish it through the two refresh methods, which
  * raise events on the base state. Production accrues from _lastCollectionTime at Config.JA(Level)
- * per 3600 time units, and CF collects it up to the free storage.
+ * per ProductionPeriod time units, and CF collects it up to the free storage.
+ * GetTimeUntilCollectable and GetTimeUntilFull forecast how long that accrual still needs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 		public static int STRONGHOLD_CONVERT_SECONDS;
 		public static int BARRACK_CONVERT_SECONDS;
 
+		// Config.JA(Level) is the output made in this many time units.
+		private const long ProductionPeriod = 3600L;
+
 		private static int UPGRADE_INSTANT_SKIP_COST;
 		[UsedImplicitly]
 		static private Dictionary<object, Type> _typesByTag = new Dictionary<object, Type>
@@ -57,6 +61,11 @@
 		public bool DA { get { return _buildingTimer.Active && _buildingAction == BuildingActionType.Converting; } }
 		public bool NA { get { return QA || DA; } }
 		public virtual bool PA { get { return NA; } }
+
+		/// <summary>
+		/// Output accrues only while no timer runs and the config names a production type.
+		/// </summary>
+		private bool IsProducing { get { return !NA && Config.ProductionType != ResourceType.None; } }
 
 		//used for deserialization
 		public BuildingState()
@@ -336,13 +345,13 @@
 
 		public int JF()
 		{
-			if (Config.ProductionType == ResourceType.None || NA)
+			if (!IsProducing)
 			{
 				return 0;
 			}
 			// With 1800 time units elapsed and a rate of 600, the amount is 1800 * 600 / 3600 =
 			// 300, then capped by EA(Level).
-			int amount = (int)((IA.Time - _lastCollectionTime) * Config.JA(Level) / 3600L);
+			int amount = (int)((IA.Time - _lastCollectionTime) * Config.JA(Level) / ProductionPeriod);
 			if (!IA.TutorialsState.OnboardingTutorialState.CollectIronCompleted)
 			{
 				// Until the onboarding CollectIronCompleted flag is set, the fixed amount replaces
@@ -354,16 +363,43 @@
 
 		public virtual bool EF()
 		{
-			if (NA)
+			if (!IsProducing)
 			{
 				return false;
 			}
-			if (Config.ProductionType == ResourceType.None)
-			{
-				return false;
-			}
-			// True once output exceeds a tenth of FF; with FF 1000, at least 101 must be waiting.
-			return JF() > FF() / 10;
+			return JF() >= GetSmallestCollectableAmount();
+		}
+
+		/// <summary>
+		/// Time units until EF turns true: 0 when it already is, null when waiting will not get
+		/// there.
+		/// </summary>
+		public virtual long? GetTimeUntilCollectable()
+		{
+			if (Level == 0 || !IsProducing)
+			{
+				return null;
+			}
+			return GetTimeUntilGenerated(GetSmallestCollectableAmount());
+		}
+
+		/// <summary>
+		/// Time units until JF reaches FF and output stops growing: 0 when it already has, null
+		/// when waiting will not get there.
+		/// </summary>
+		public virtual long? GetTimeUntilFull()
+		{
+			if (Level == 0 || !IsProducing)
+			{
+				return null;
+			}
+			return GetTimeUntilGenerated(FF());
+		}
+
+		private int GetSmallestCollectableAmount()
+		{
+			// Output must exceed a tenth of FF; with FF 1000, at least 101 must be waiting.
+			return FF() / 10 + 1;
 		}
 
 		public virtual OperationResult CF(bool collectAll)
@@ -411,11 +447,37 @@
 			return Math.Min(generatedAmount, maximumAmount - currentAmount);
 		}
 
+		/// <summary>
+		/// Expects a producing building; the callers check that before they work out the amount.
+		/// </summary>
+		private long? GetTimeUntilGenerated(int amount)
+		{
+			if (JF() >= amount)
+			{
+				return 0L;
+			}
+			// JF never passes FF, and it does not grow with time until the onboarding
+			// CollectIronCompleted flag is set.
+			if (amount > FF() || !IA.TutorialsState.OnboardingTutorialState.CollectIronCompleted)
+			{
+				return null;
+			}
+			int rate = Config.JA(Level);
+			if (rate <= 0)
+			{
+				return null;
+			}
+			// JF rounds down, so the time is rounded up: at a rate of 700, an amount of 101 needs
+			// 520 time units, since 519 still give 100.
+			long timeNeeded = (amount * ProductionPeriod + rate - 1) / rate;
+			return _lastCollectionTime + timeNeeded - IA.Time;
+		}
+
 		private long GetCollectionTimeOffset(int uncollectedResourceAmount)
 		{
 			// Inverts JF's formula, turning an amount back into the elapsed time that produces it
-			// at the current rate.
-			return uncollectedResourceAmount * 3600L / Config.JA(Level);
+			// at the current rate. Rounds down, unlike GetTimeUntilGenerated.
+			return uncollectedResourceAmount * ProductionPeriod / Config.JA(Level);
 		}
 
 		/// <summary>
